A fight icon on the league map can show a type icon that is out of date. The type icon is added when the icon is bound to a fight and never touched again. Binding the same icon to another fight adds a second type icon on top of the first, and binding it to no fight leaves the old one showing. The "not owned" stamp also stays after the player gets a zombie of that class, even when the fight's state is refreshed. The map should always show exactly one correct type icon per bound fight, and none without a fight.

`SetFight` stores the fight, hooks up the click, calls `PopulateFight` and then, if the fight is not null, calls `CreateTypeIcon`. That method works out a type and a stamp flag and hands both to `m_typeIcons.CreateIcon` with `m_typeIconRoot` as the place to put the result. Nothing here remembers what was made, so nothing can take it away again. `PopulateFight`, the method that refreshes the display, only switches the locked, open and finished objects.

Three symptoms come from that one cause. A second `SetFight` with a real fight adds another icon under the same root. A `SetFight` with null skips the type icon entirely, so the previous fight's icon stays beside the locked state. And the stamp depends on `IsZombieOwnedOfType`, which can change while the map is alive, yet it is read only at binding time.

Take an icon bound to a class fight whose class the player does not own. `l_isShowStamp` is true and a stamped icon appears. The player then gets such a zombie and `PopulateFight` runs: today the three state objects are set and the stamp stays. With the refresh inside `PopulateFight`, the flag comes out false, differs from the stored true, and the stamped icon is replaced by a plain one. Now bind that icon to null: today `m_lockedIcon` goes on and the class icon remains; afterwards the class icon goes too.

I want the type icon to be part of what `PopulateFight` shows, so `SetFight` no longer needs its own branch and both paths behave alike. Refreshing must not rebuild the icon every time, though, since that would throw away and recreate identical objects whenever a state is shown. So I keep the type and stamp last shown and return early when both match. A nullable type covers the case where nothing is shown yet, without a separate flag. `CreateIcon` receives only the type, the root and the stamp, so equal values should give an equal icon, even for a different fight.

For removal, the obvious shortcut is to destroy every child of `m_typeIconRoot`. I avoid it because the prefab may hold objects of its own there, and those are not ours to delete. Instead I note the child count before `CreateIcon` and record the children that appear after it. This also copes with a stamp that is a separate object next to the icon. It does rest on `CreateIcon` parenting its objects directly under the root, at the end and at once; that is probably so given how it is called, but it has to be checked in the controller.

Unity's `Destroy` takes effect only after the current Update loop, so a replaced icon would still be active next to the new one until then. Deactivating each part first avoids the overlap. The parts awaiting destruction are still children of the root at that moment, which is why the count is taken after the removal: they fall below the starting index and are not recorded again.

Callers keep the same methods. The league screen takes the fight and its parent mode from the icon, and the league handler compares `m_myIconType` with the boss type; neither depends on how the type icon is managed. What they can notice is that `PopulateFight` may now replace the type icon, which is the wanted outcome. The summaries of both methods need to say so, because the present ones mention only the state and only adding.

A test should bind one icon to a boss fight and then to a class fight, and expect only the second type icon to be active under the root. Binding to null afterwards should leave none, while an object placed under the root beforehand survives. Calling `PopulateFight` twice with nothing changed should keep the very same icon object. Finally, giving the player a zombie of the class and refreshing should drop the stamp. Checks that count children need to wait a frame for the destruction to finish.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,14 +42,10 @@
 		m_leagueScreen = a_leagueScreen;
 		UIEventListener.Get(gameObject).onClick = OnFightClicked;
 		PopulateFight();
-		if (m_fight != null)
-		{
-			CreateTypeIcon();
-		}
 	}
 
 	/// <summary>
-	/// Shows the fight's state: locked, open, or finished.
+	/// Shows the fight's state (locked, open, or finished) and brings its type icon up to date.
 	/// </summary>
 	public void PopulateFight()
 	{
@@ -57,6 +54,7 @@
 		m_lockedIcon.SetActive(l_isLocked);
 		m_openIcon.SetActive(!l_isLocked && !l_isFinished);
 		m_finishedIcon.SetActive(l_isFinished);
+		RefreshTypeIcon();
 	}
 
 	/// <summary>
@@ -95,11 +93,29 @@
 	private GameObject m_typeIconRoot;
 
 	/// <summary>
-	/// Adds the fight's type icon: the league's boss, one zombie, a class (stamped while the player
-	/// owns no zombie of it) or any zombie.
+	/// The objects the current type icon added under its root.
 	/// </summary>
-	private void CreateTypeIcon()
+	private readonly List<GameObject> m_typeIconParts = new List<GameObject>();
+
+	/// <summary>
+	/// The type icon on show (null while there is none), and whether it is stamped.
+	/// </summary>
+	private FightTypeIconController.eFightIconType? m_shownType;
+
+	private bool m_isStampShown;
+
+	/// <summary>
+	/// Shows the fight's type icon: the league's boss, one zombie, a class (stamped while the player
+	/// owns no zombie of it) or any zombie. Without a fight there is no type icon. An icon that is
+	/// still right is kept.
+	/// </summary>
+	private void RefreshTypeIcon()
 	{
+		if (m_fight == null)
+		{
+			RemoveTypeIcon();
+			return;
+		}
 		FightTypeIconController.eFightIconType l_type = FightTypeIconController.eFightIconType.AnythingGoes;
 		bool l_isShowStamp = false;
 		if (m_fight.FightType == eFightType.BOSS_FIGHT)
@@ -116,7 +132,32 @@
 			l_type = (FightTypeIconController.eFightIconType)m_fight.ZombieClass;
 			l_isShowStamp = !SecureData.GameManager.Instance.PlayerProfile.Inventory.ZombieMgr.IsZombieOwnedOfType(m_fight.ZombieClass);
 		}
+		if (m_shownType == l_type && m_isStampShown == l_isShowStamp)
+		{
+			return;
+		}
+		RemoveTypeIcon();
+		Transform l_root = m_typeIconRoot.transform;
+		int l_firstPart = l_root.childCount;
 		m_typeIcons.CreateIcon(l_type, m_typeIconRoot, l_isShowStamp);
+		for (int i = l_firstPart; i < l_root.childCount; i++)
+		{
+			m_typeIconParts.Add(l_root.GetChild(i).gameObject);
+		}
+		m_shownType = l_type;
+		m_isStampShown = l_isShowStamp;
+	}
+
+	private void RemoveTypeIcon()
+	{
+		foreach (GameObject l_part in m_typeIconParts)
+		{
+			// Destroy waits for the end of the frame, so hide the part at once.
+			l_part.SetActive(false);
+			Destroy(l_part);
+		}
+		m_typeIconParts.Clear();
+		m_shownType = null;
 	}
 	#endregion
 }
